A mission audience source carries optional minimum and maximum target percentages, but nothing on the model applies them, so code that rebalances sources has to write its own comparisons and null handling. Callers should be able to ask a source whether a proposed percentage respects its limits, and to get the proposal brought within them. Assigning or sending percentages must keep working as it does now.

The model holds target_percentage as a plain decimal, with min_target_percentage and max_target_percentage beside it as nullable decimals. All three are auto-properties, so the limits are only stored: a source with a minimum of 20 and a maximum of 40 accepts target_percentage = 55 without any sign that the value is out of range. Whoever computes new percentages has to compare against both limits and decide what a null limit means. UpdateMissionAudienceSourceItemsAsync takes an array of these objects, so working out percentages for several sources before one call is a natural use, and that is where the comparisons would probably be repeated.

I want two instance methods next to the properties they read. IsTargetPercentageAllowed answers yes or no, and LimitTargetPercentage returns a usable number. Both take the proposed percentage as an argument instead of reading target_percentage, because a caller who is rebalancing wants to test a candidate before storing it. The obvious alternative is to enforce the limits in the target_percentage setter, but I reject that. The setter would silently alter values callers assign today, and during deserialization the outcome would depend on whether the limits arrive before or after the target. Methods also stay out of the JSON, whereas a computed property would need its own JsonIgnore.

With limits of 20 and 40, a proposal of 55 can only be stored as 55 today; with the new methods the check gives false and the limiting method gives 40. A proposal of 10 gives false and 20, while 30 gives true and comes back as 30. Both limits are inclusive, so exactly 20 and exactly 40 are allowed and unchanged. When a limit is null, that side is open: with only a maximum of 40, a proposal of 5 is allowed and returned as it is. I do not invent a 0 to 100 range for missing limits, since nothing in these properties states one.

The awkward case is a minimum above the maximum, which the properties permit. No value can satisfy both, so the check is false for everything. For the limiting method I apply the minimum first and the maximum last, which makes the answer always the maximum: with a minimum of 40 and a maximum of 20, proposals of 10, 30 and 50 all give 20. Returning early after the minimum would instead give 40 for 30 and 20 for 50, which is harder to explain. Throwing seems too harsh for a model that accepts such limits quietly. flex_percentage sits right beside the limits, but its rule is not stated there, so I leave it out and say so in the comment.

Tests should pin down values below, inside and above the range, equality at each limit, each limit being null alone and both together, and the crossed limits. One more should confirm that neither method changes target_percentage. The description at the top of the file should mention the new behaviour too, including that the target itself is never adjusted automatically.

@@ -3,6 +3,8 @@
  * audience, a status, target percentages, a pause flag, and two nested source objects.
  * GetFieldType types the scalar columns and defers other names to SDKModel. The static
  * GetSortField returns a listed or dotted name unchanged and an empty string for anything else.
+ * IsTargetPercentageAllowed and LimitTargetPercentage apply the optional minimum and maximum to a
+ * proposed percentage; target_percentage itself is never checked or adjusted automatically.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +26,36 @@
 		public virtual decimal? max_target_percentage { get; set; }
 		public virtual decimal flex_percentage { get; set; }
 		public virtual bool is_paused { get; set; }
+
+		/// <summary>
+		/// Tells whether a proposed percentage respects min_target_percentage and
+		/// max_target_percentage. Both limits are inclusive, and a null limit does not restrict.
+		/// flex_percentage is not taken into account.
+		/// </summary>
+		public bool IsTargetPercentageAllowed(decimal percentage) {
+			if (min_target_percentage.HasValue && percentage < min_target_percentage.Value) {
+				return false;
+			}
+			if (max_target_percentage.HasValue && percentage > max_target_percentage.Value) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the proposed percentage brought within the same limits, without changing
+		/// target_percentage. If the minimum is above the maximum, the maximum is returned.
+		/// </summary>
+		public decimal LimitTargetPercentage(decimal percentage) {
+			decimal limited = percentage;
+			if (min_target_percentage.HasValue && limited < min_target_percentage.Value) {
+				limited = min_target_percentage.Value;
+			}
+			if (max_target_percentage.HasValue && limited > max_target_percentage.Value) {
+				limited = max_target_percentage.Value;
+			}
+			return limited;
+		}
 
 		/// <summary>
 		/// JsonIgnore keeps external_json out of Newtonsoft.Json serialization and deserialization,
